A stored phone number cannot be corrected in place. When a number is mistyped or its memo goes out of date, the only way to fix it is to remove the record and add it again, which gives it a new id and requires the caller to know which type it belonged to.

Please let the phone-number class change the number and memo of an existing record, found by its id. The record must keep its id and its type, and the caller should learn whether a record with that id existed. Adding, listing and deleting must behave as they do now.

The class comment sums up what can be done with a row in t_gsm: AddItem writes one, GetItem reads a group by type, and the Delete overloads remove rows all at once or by id. Nothing changes a row that is already there. For a table of phone numbers that is an awkward gap, since a wrong digit or a stale memo is the most ordinary thing to want to fix.

The workaround of deleting and adding again is worse than it looks. The insert names only _tel, _memo and _type, so _id is presumably assigned by the database and the corrected row gets a different one. Any screen or list still holding the old id then points at nothing. The two steps are also separate calls, so a failure after the delete loses the number altogether.

There is a second trap in GetItem. It fills ID, Number and Memo, and its comment says _type is deliberately not copied, because the caller asked for that type in the first place. An item taken from that list and handed straight to AddItem therefore goes in without the type it was listed under, unless the caller remembers to set it.

That trap decides the shape of the new method. The obvious version mirrors AddItem and writes all three columns, but an item that comes from GetItem has no type set by it, so correcting one digit could knock the row out of its group. I considered copying the type in GetItem as well, but that alters what existing callers receive, and an item built by hand with only an id, number and memo would still be at risk. UpdateItem therefore writes only _tel and _memo and leaves _type alone. Moving a number to another group is a different operation, and the method comment says plainly that the type is kept.

Take a row with id 7, number "555-0100", memo "desk" and type "A". Today, changing the number to "555-0101" means deleting row 7 and calling AddItem, which produces a row under another id, and in group "A" only if the caller sets Type again. With UpdateItem, the caller takes the item from GetItem("A"), sets Number to "555-0101" and passes it in. Row 7 now holds "555-0101" and "desk", and its type is still "A".

If the item carries id 99 and no such row exists, the where clause matches nothing, ExecuteSql should report zero affected rows, and UpdateItem returns false. That follows the convention in AddItem, where a result below one means false. Saving an item whose values have not changed should still return true, since Access probably counts matched rows rather than altered ones; that is worth confirming against a real database file.

The parameters need care because OleDb binds them by position, as the comment in AddItem already warns. In the update the order is number, memo, id, with the id last because the where clause comes last. I bind the id as an Integer, which fits the int.Parse that GetItem applies to _id. I also bracket the column names in the new statement, as a leading underscore is not something I want Access to interpret on its own, and I leave the insert text exactly as it is.

Both statements now need the same _tel and _memo parameters, each a VarChar of 255. Rather than repeat the construct-then-assign-by-index pattern, I put it in a small private helper that takes a name, size and value. AddItem uses it for its three parameters with the same names, types, sizes, values and order as before, so the insert binds what it binds today. The value is typed as object, which is what OleDbParameter.Value takes, so nothing is converted on the way.

Errors follow the same path as in AddItem: the call sits in a try block, and a caught exception is rethrown with only its message. One small edge remains with memos. GetItem turns a database null into an empty string through ToString, so saving such an item back writes an empty string where there was a null. GetItem shows both the same way, but a column set to refuse zero-length text would probably reject the update, and that should be checked against the table definition. UpdateItem is a member of the class in its own region, not an implementation of IPhoneCode, so code that holds only the interface will need it declared there before it can call it.

A test should add two numbers of type "A", read them with GetItem, change the number and memo of one and update it. Reading "A" again should give both rows with their original ids, the new values on the first and nothing altered on the second. A further case should pass an id that is not in the table, expect false and find the table unchanged. A last one should set a different Type on the item before updating and find the row still listed under "A". AddItem deserves a check that number, memo and type still land in their own columns, since its parameters are now built through the helper.

@@ -1,9 +1,9 @@
 /*
  * Manages phone-number records in the t_gsm table through the same static DbHelperOleDb helper as
  * Alarm, so constructing either class resets the connection string for both. Numbers are grouped
- * by the _type column: AddItem writes it, GetItem filters on it, and the two Delete overloads
- * remove rows either all at once or by id. Caught errors are rethrown as new Exceptions that carry
- * only the message.
+ * by the _type column: AddItem writes it, GetItem filters on it, and UpdateItem leaves it as it is
+ * while changing the number and memo of one row. The two Delete overloads remove rows either all
+ * at once or by id. Caught errors are rethrown as new Exceptions that carry only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     public class PhoneCode:IPhoneCode
     {
         public PhoneCode(string conn) { DbHelperOleDb.connectionString = conn; }
+
+        // Builds one text parameter for the insert and update statements.
+        private static OleDbParameter TextParameter(string name, int size, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name,OleDbType.VarChar,size);
+            parameter.Value = value;
+            return parameter;
+        }
+
         #region IPhoneCode 成员
 
         /// <summary>
@@ -44,13 +53,10 @@
             // parameters array.
             string sql = @"insert into t_gsm (_tel,_memo,_type) values(@_tel,@_memo,@_type)";
             OleDbParameter[] parameters = {
-                    new OleDbParameter("@_tel",OleDbType.VarChar,255),
-                    new OleDbParameter("@_memo",OleDbType.VarChar,255),
-                    new OleDbParameter("@_type",OleDbType.VarChar,10)
+                    TextParameter("@_tel",255,item.Number),
+                    TextParameter("@_memo",255,item.Memo),
+                    TextParameter("@_type",10,item.Type)
                                           };
-            parameters[0].Value = item.Number;
-            parameters[1].Value = item.Memo;
-            parameters[2].Value = item.Type;
             try
             {
                 int result = DbHelperOleDb.ExecuteSql(sql, parameters);
@@ -83,7 +89,9 @@
                         {
                             PhoneCodeInfo item = new PhoneCodeInfo();
                             // _type is not copied into the items, since every returned item has
-                            // the requested type because of the filter. int.Parse throws on a
+                            // the requested type because of the filter. UpdateItem does not write
+                            // _type, so these items can be passed to it as they are.
+                            // int.Parse throws on a
                             // non-numeric _id, and the catch rewraps that error.
                             item.ID = int.Parse(item_reader["_id"].ToString());
                             item.Number = item_reader["_tel"].ToString();
@@ -122,6 +130,39 @@
 
         #endregion
 
+        #region PhoneCode 成员
+
+        /// <summary>
+        /// Changes the number and memo of the row whose _id is item.ID. The row keeps its id and
+        /// its type, whatever item.Type holds. Gives false when no row has that id.
+        /// </summary>
+        public bool UpdateItem(PhoneCodeInfo item)
+        {
+            // The placeholders bind by position here too: number, memo, id.
+            string sql = @"update t_gsm set [_tel]=@_tel,[_memo]=@_memo where [_id]=@_id";
+            OleDbParameter idParameter = new OleDbParameter("@_id",OleDbType.Integer);
+            idParameter.Value = item.ID;
+            OleDbParameter[] parameters = {
+                    TextParameter("@_tel",255,item.Number),
+                    TextParameter("@_memo",255,item.Memo),
+                    idParameter
+                                          };
+            try
+            {
+                int result = DbHelperOleDb.ExecuteSql(sql, parameters);
+                if (result < 1)
+                    return false;
+                else
+                    return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
